The scoreboard card decides whether to rebuild by comparing a hash of a few view-model values, and that list misses several things that change what Build creates. The Resume Automatic pill, the shot-clock, down, period and clock blocks, the corner and style pickers, the width-dependent style picker and source tags, and the selected down can all change without the card rebuilding. The score's warning colour, the source tag and the name box also go stale until something unrelated forces a rebuild. Refresh should show whatever the view model currently says, and should still update in place whenever the layout has not really changed.

Today `Refresh` computes `HashCode.Combine(_vm.Sport, _shell.Level.Effective, _vm.ScorebugOn, _vm.ReplayScoreLabel, _vm.Corner, _vm.Style)` and compares it with `_builtFor`, which `Build` set from an identical expression. If the two match, it writes the score text, lamp opacity, clock text, toggle glyph and tooltip, shot-clock text and period name into the cached controls. If they differ, it calls `_body.Refresh()` and the whole card is rebuilt. The comment above the hash already admits that the two lists have to be kept in step by hand.

`Build`, though, branches on much more than those six values. It adds the replay pill only when `ReplayScoreLabel` is set, which the hash does cover. But it also tests `ShowsPeriod`, `ShowsClock`, `ShowsShotClock`, `ShowsDown` and `ShowsResumeAutomatic`. `ScorebugRow` tests `ShowsCorner`, `ShowsStyle` and `_shell.TrayEffectiveWidth >= 630`. `Side` tests `TrayEffectiveWidth >= 930` and whether `row.SourceTag` is null. `DownRow` bakes `_vm.Down == d` into the selected pill. None of these feed the hash, so when one of them changes on its own, `Refresh` takes the in-place path. A block that should appear never appears, and a block that should vanish stays. The comments in `ScorebugRow` and `DownRow` describe exactly this gap: one accepts that a width change leaves the row as built, and the other works around it by calling `_body.Refresh()` directly.

Take the shot clock as an example. The Off pill calls `_vm.ShotClockOff()` and then `Refresh()`. If `ShowsShotClock` goes false as a result, which is probably what Off means for the card, the present hash is unchanged because sport, level, scorebug, replay label, corner and style all stay the same. So the card keeps the shot-clock row, and `_shot.Text` is overwritten with whatever `ShotClockText` now returns. With the new key, `ShowsShotClock` is one of the hashed values. It flips, the key differs from `_builtFor`, the section rebuilds, and the row is gone. The same reasoning covers `ShowsResumeAutomatic`, which probably turns true after a manual correction. Today the Resume Automatic pill does not appear until some other value forces a rebuild.

The tray width gives a second example. The pane registers `Refresh` as the card's live callback, so it probably runs on every clock tick and state push. Suppose the tray is 600 wide at build time and grows to 700. Under the present lines nothing in the hash moves, and the style picker does not appear until something else forces a rebuild. Under the new lines the key includes `TrayEffectiveWidth >= StyleMinWidth`, which goes from false to true, so the next `Refresh` rebuilds and the picker shows up. Growing from 700 to 800 changes neither threshold test, so that drag stays on the in-place path. I hash the band rather than the raw width on purpose. Hashing the width itself would rebuild on every pixel of a drag and drop focus for nothing.

To stop the two lists drifting apart again, I move the key into one method, `LayoutKey`, and call it from both `Build` and `Refresh`. The key now holds more than eight values, which `HashCode.Combine` cannot take, so the method builds a `HashCode` and calls `Add` for each input before `ToHashCode()`. A helper that only ever hashes the same six values would not fix anything. The real defect is the missing inputs, and the single method is just what keeps them from going missing again.

I only add source-tag presence to the key when the tray is past the tag threshold, because below it `Side` never builds a tag and a tag appearing there changes nothing on screen. In the same way, `_vm.Down` goes in only while `ShowsDown` is true, so a down value changing under a sport that hides the row does not rebuild the card. Once Down is in the key, the down pills can call the ordinary `Refresh()`. It rebuilds because the key changed, which matches what they do today, and a down set from elsewhere now moves the highlight too.

I pull the two width thresholds into constants, `StyleMinWidth` and `TagMinWidth`. The key and the builders then test the same number, and a later retune cannot update one and forget the other.

Not everything that goes stale should trigger a rebuild. A score tap is the main reason the card avoids rebuilding, and such a tap probably clears a row's uncertainty. If I put `Uncertain` into the key, every correction would rebuild the card and take focus away from the pill just pressed. Instead, `Refresh` sets each score's `Foreground` to `RecordingUi.Brush(row.Uncertain ? "WarningBrush" : "InkBrush")`, the same two keys `Side` passes to `SportsUi.Big`. That `Big` applies its key as the foreground is an inference I still need to check. If it holds, a score that stops being uncertain loses the warning colour in place, and one that becomes uncertain gains it.

The source tag gets the same treatment. `Side` now records each tag's `TextBlock` in a `_tags` map, together with the foreground `Mono` gave it, before the warning brush is applied. `Refresh` then rewrites the tag text and its `SourceHelp` tooltip, and switches between the warning brush and that saved plain brush. I keep the original brush instead of clearing the property, because `Mono` may set its own foreground and clearing it could leave the tag in the wrong colour. Keeping the brush in a tuple field needs the `Brush` type, so the file gains `using Microsoft.UI.Xaml.Media`. Every call to the brush helper stays qualified as `RecordingUi.Brush`, as it already is, so there is no ambiguity with the imported type.

The name box is the last stale piece. Its text is only set at build time and after the box's own `Rename`. A name the view model changes from another source would otherwise sit unseen until a rebuild. `Refresh` now writes `ShortName` into each registered box, but only while the box's `FocusState` is `Unfocused` and the text actually differs. Someone typing a name keeps their typing, and `Rename` still commits it on Return or on focus loss. Writing the same value the box already holds would also be harmless, but the inequality check avoids needless text churn.

Besides `Refresh` and `Build`, a few other places have to change. `Build` clears `_names` and `_tags` next to `_scores` and `_lamps`, so `Refresh` never writes into controls from an earlier build. `Side` registers the name box and the tag. The comments in `ScorebugRow`, `Side` and `DownRow` that describe the old gaps become false and must say the new thing. The file header's list of controls updated in place gains name and source tag. The comment on `_builtFor` still describes the field correctly, and nothing in `ShellViewModel` or the view model changes.

Callers see the same public surface: a constructor taking the shell and the scoreboard view model, and a parameterless `Refresh`. The differences a caller notices are the intended ones. The card now rebuilds when a block's visibility, a width band, a tag's presence or the selected down changes. It recolours scores and tags and updates names without rebuilding.

A test should build a card, flip `ShowsResumeAutomatic` or `ShowsShotClock` on the view model, call `Refresh`, and assert that the pill or row appears or disappears. It should also check that tapping a score while the row is uncertain turns the score's foreground to the ink brush without replacing the `TextBlock` instance, and that a width change from 600 to 700 rebuilds while one from 700 to 800 does not. Finally, a focused name box must keep its typed text across a `Refresh`.

@@ -2,8 +2,8 @@
  * Builds the sports scoreboard control card from a SportsScoreboardViewModel and a ShellViewModel,
  * with Build supplying the content of a Section. Refresh hashes the values that change the layout
  * and compares the result with the hash Build stored. If they differ it calls the Section's
- * Refresh; otherwise it updates the cached score, lamp, clock, toggle, shot-clock and period
- * controls in place, so focus stays put. Build clears and refills those caches as it creates each
+ * Refresh; otherwise it updates the cached score, lamp, name, source-tag, clock, toggle, shot-clock
+ * and period controls in place, so focus stays put. Build clears and refills those caches as it creates each
  * piece. Most button handlers change the view model first and then call Refresh.
  */
 using Microsoft.UI.Input;
@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using PelvaLia.App.Panels.Overlays;
 using PelvaLia.App.Panels.Recording;
 using PelvaLia.Core.Localization;
@@ -39,6 +40,18 @@
     private readonly Dictionary<ScoreSide, TextBlock> _scores = new();
     private readonly Dictionary<ScoreSide, Border> _lamps = new();
     /// <summary>
+    /// Name box per side, so Refresh can show a name the view model changed while the box is not
+    /// being typed in.
+    /// </summary>
+    private readonly Dictionary<ScoreSide, TextBox> _names = new();
+    /// <summary>
+    /// Source tag per side with the foreground it was built with, so Refresh can retext it and
+    /// move it into and out of the warning colour.
+    /// </summary>
+    private readonly Dictionary<ScoreSide, (TextBlock Text, Brush Plain)> _tags = new();
+    /// <summary>Tray widths at which the style picker and the source tags appear.</summary>
+    private const int StyleMinWidth = 630, TagMinWidth = 930;
+    /// <summary>
     /// Hash of the layout inputs at the last Build; -1 until Build first runs.
     /// </summary>
     private int _builtFor = -1;
@@ -54,12 +67,32 @@
     /// <summary>The live pieces refresh in place; a new sport, corner, or style rebuilds.</summary>
     public void Refresh()
     {
-        // This value list must match the one in Build. If either list changes alone, the two
-        // hashes no longer agree, and every Refresh rebuilds. For example, picking a new corner
-        // changes the hash, so the card rebuilds instead of updating in place.
-        var present = HashCode.Combine(_vm.Sport, _shell.Level.Effective, _vm.ScorebugOn, _vm.ReplayScoreLabel, _vm.Corner, _vm.Style);
-        if (present != _builtFor) { _body.Refresh(); return; }
-        foreach (var (side, t) in _scores) t.Text = _vm.Row(side).Score.ToString();
+        // LayoutKey holds every value that decides what Build creates, so a change to any of them
+        // rebuilds, and everything else is updated in place below. For example, picking a new
+        // corner changes the key, so the card rebuilds instead of updating in place.
+        if (LayoutKey() != _builtFor) { _body.Refresh(); return; }
+        foreach (var (side, t) in _scores)
+        {
+            var row = _vm.Row(side);
+            t.Text = row.Score.ToString();
+            // Same keys Side hands to Big, so a score that gains or loses certainty recolours
+            // without a rebuild.
+            t.Foreground = RecordingUi.Brush(row.Uncertain ? "WarningBrush" : "InkBrush");
+        }
+        foreach (var (side, name) in _names)
+        {
+            // A box being typed in keeps the typing; Rename commits it on Return or focus loss.
+            if (name.FocusState == FocusState.Unfocused && name.Text != _vm.Row(side).ShortName)
+                name.Text = _vm.Row(side).ShortName;
+        }
+        foreach (var (side, (tagText, plain)) in _tags)
+        {
+            var row = _vm.Row(side);
+            // The key rebuilds when a tag appears or disappears, so a registered tag still has one.
+            if (row.SourceTag is { } tag) tagText.Text = tag;
+            ToolTipService.SetToolTip(tagText, _vm.SourceHelp(row));
+            tagText.Foreground = row.Uncertain ? RecordingUi.Brush("WarningBrush") : plain;
+        }
         foreach (var (side, lamp) in _lamps) lamp.Opacity = _vm.Row(side).LampLit ? 1 : 0.15;
         if (_clock is not null) _clock.Text = _vm.ClockText;
         if (_clockToggle is not null) ToolTipService.SetToolTip(_clockToggle, _vm.ClockToggleHelp);
@@ -70,12 +103,50 @@
         if (_period is not null) _period.Text = _vm.PeriodName;
     }
 
+    /// <summary>
+    /// Every value that decides which controls Build creates, or that Build fixes when it creates
+    /// them. Build stores the result and Refresh compares against it, so the two cannot drift
+    /// apart. A value left out here would leave its control missing, extra or stale until some
+    /// other change forced a rebuild.
+    /// </summary>
+    private int LayoutKey()
+    {
+        var key = new HashCode();
+        key.Add(_vm.Sport);
+        key.Add(_shell.Level.Effective);
+        key.Add(_vm.ScorebugOn);
+        key.Add(_vm.ReplayScoreLabel);
+        key.Add(_vm.Corner);
+        key.Add(_vm.Style);
+        // Which blocks Build shows.
+        key.Add(_vm.ShowsCorner);
+        key.Add(_vm.ShowsStyle);
+        key.Add(_vm.ShowsPeriod);
+        key.Add(_vm.ShowsClock);
+        key.Add(_vm.ShowsShotClock);
+        key.Add(_vm.ShowsDown);
+        key.Add(_vm.ShowsResumeAutomatic);
+        // Which side of each tray-width threshold the card is on, not the width itself, so a drag
+        // within one band does not rebuild.
+        key.Add(_shell.TrayEffectiveWidth >= StyleMinWidth);
+        key.Add(_shell.TrayEffectiveWidth >= TagMinWidth);
+        // Whether each side has a source tag to show.
+        if (_shell.TrayEffectiveWidth >= TagMinWidth)
+        {
+            key.Add(_vm.Row(ScoreSide.First).SourceTag is not null);
+            key.Add(_vm.Row(ScoreSide.Second).SourceTag is not null);
+        }
+        // The highlighted down pill.
+        if (_vm.ShowsDown) key.Add(_vm.Down);
+        return key.ToHashCode();
+    }
+
     private UIElement Build()
     {
-        _builtFor = HashCode.Combine(_vm.Sport, _shell.Level.Effective, _vm.ScorebugOn, _vm.ReplayScoreLabel, _vm.Corner, _vm.Style);
+        _builtFor = LayoutKey();
         // Dropping the old references keeps Refresh from writing to controls of a previous build.
         // Blocks that are not shown this time stay null, and Refresh skips them.
-        _scores.Clear(); _lamps.Clear();
+        _scores.Clear(); _lamps.Clear(); _names.Clear(); _tags.Clear();
         _clock = _shot = _period = null; _clockToggle = null;
         var stack = VStack(10);
 
@@ -107,9 +178,10 @@
             ToolTipService.SetToolTip(corner, L10n.Get("Where the scorebug sits on program"));
             row.Children.Add(corner);
         }
-        // The style picker appears only when the tray is at least 630 wide. Tray width is not in
-        // the rebuild hash, so a width change alone leaves the row as it was built.
-        if (_vm.ShowsStyle && _shell.TrayEffectiveWidth >= 630)
+        // The style picker appears only when the tray is at least StyleMinWidth wide. Which side
+        // of that width the tray is on is part of the layout key, so the next Refresh after
+        // crossing it rebuilds the row.
+        if (_vm.ShowsStyle && _shell.TrayEffectiveWidth >= StyleMinWidth)
         {
             var style = Combo(_vm.Styles, _vm.Style, s => L10n.Get(s.ToString()), _vm.SetStyle);
             ToolTipService.SetToolTip(style, L10n.Get("Scorebug style"));
@@ -122,6 +194,7 @@
     {
         var row = _vm.Row(side);
         var name = new TextBox { Text = row.ShortName, PlaceholderText = L10n.Get("Name"), MinWidth = 70, FontWeight = FontWeights.SemiBold };
+        _names[side] = name;
         ToolTipService.SetToolTip(name, L10n.Get("Type to rename; press Return"));
         // Return and focus loss both commit. Rename then writes back the view model's ShortName,
         // so the box shows the name the view model kept rather than the raw typing.
@@ -152,13 +225,15 @@
             line1.Children.Add(lamp);
         }
         line1.Children.Add(name);
-        // The source tag appears only when the tray is at least 930 wide, and only for rows that
-        // have a tag. It turns the warning colour when the row is uncertain.
-        if (_shell.TrayEffectiveWidth >= 930)
+        // The source tag appears only when the tray is at least TagMinWidth wide, and only for rows
+        // that have a tag. It turns the warning colour when the row is uncertain; Refresh keeps the
+        // text, help and colour current, and the layout key rebuilds when a tag comes or goes.
+        if (_shell.TrayEffectiveWidth >= TagMinWidth)
         {
             if (row.SourceTag is { } tag)
             {
                 var tagText = Mono(tag, 9, 0.8);
+                _tags[side] = (tagText, tagText.Foreground);
                 ToolTipService.SetToolTip(tagText, _vm.SourceHelp(row));
                 if (row.Uncertain) tagText.Foreground = RecordingUi.Brush("WarningBrush");
                 line1.Children.Add(tagText);
@@ -167,8 +242,8 @@
 
         // Line 2: the score at a scale the eye finds first.
         var score = SportsUi.Big(row.Score.ToString(), 26, row.Uncertain ? "WarningBrush" : "InkBrush");
-        // Only the text is refreshed in place. The warning colour of an uncertain score is set
-        // here and changes only on a rebuild.
+        // Refresh updates both the text and the warning colour in place, so a score that becomes
+        // certain after a correction loses the warning without a rebuild.
         _scores[side] = score;
 
         // Line 3: scoring as points per action. Every increment wears its own point value.
@@ -245,9 +320,10 @@
         for (int d = 1; d <= 4; d++)
         {
             int down = d;
-            // The selected pill is fixed only when it is built, and Down is not in the rebuild
-            // hash. So these handlers call the Section's Refresh directly to redraw the highlight.
-            downs.Children.Add(SportsUi.Pill(d.ToString(), () => { _vm.SetDown(down); _body.Refresh(); }, _vm.Down == d, _vm.DownHelp(d), enabled: true));
+            // The selected pill is fixed only when it is built. Down is part of the layout key while
+            // the row is shown, so the plain Refresh rebuilds to move the highlight, and a Down set
+            // elsewhere moves it on the next Refresh as well.
+            downs.Children.Add(SportsUi.Pill(d.ToString(), () => { _vm.SetDown(down); Refresh(); }, _vm.Down == d, _vm.DownHelp(d), enabled: true));
         }
         // To-go and ball-on commit on focus loss rather than on every keystroke.
         var toGo = Field(L10n.Get("To go"), _vm.Distance ?? "", _ => { }, 60);
